When a smoothed corner is edited in scripted mode, there is no direct way to exchange the first and second curve distances. If the asymmetry turns out to lie on the wrong side, both numbers have to be retyped. Offer a SwapDistances choice at the prompt whenever both distances are shown, with the preview following. Radius mode and the existing options should stay as they are.

In scripted mode the prompt offers SmoothingType and then either a single Radius or the pair FirstCurveDistance and SecondCurveDistance, depending on currentSort. Nothing in the option names tells the user which physical curve counts as first, so with unequal distances it is easy to get the corner the wrong way round. The preview shows the mistake, but the only remedy is to enter both values again, remembering the first while overwriting it.

Take a corner that is not of sort Radius, with distances 2 and 5. Today the user sets FirstCurveDistance to 5, which previews 5 and 5, a shape nobody asked for, and then sets SecondCurveDistance to 2 to arrive at 5 and 2. With the new option one choice of SwapDistances moves OffsetA to 5 and OffsetB to 2, and the next preview is already the mirrored one. Choosing it again returns to 2 and 5. If the two distances are equal, the swap simply changes nothing.

I exchange the CurrentValue of the two OptionDouble objects rather than swapping the object references or touching the node. The list is rebuilt from those same objects right after the choice is handled, so the prompt should show the new numbers, and CreateGeometry already reads CurrentValue for the preview. Writing to the node at this point would go against the rule stated beside the preview call, that the node is not modified until the loop ends with Enter. A toggle would be the other candidate, but it would leave the displayed distances disagreeing with the geometry, whereas a plain action keeps them honest.

The option only makes sense where both distances are offered. In Radius mode OffsetB is hidden, so a swap there would pull an unseen number into the radius. I therefore keep the option's index in a variable that is -1 whenever the Radius list is built and is refreshed each time the two-distance list is built. The choice is tested before the rebuild, so the comparison always uses the index belonging to the list the user actually saw. Switching from Radius to another sort makes the option appear, and switching back removes it. The option goes last in the list, so the order of the existing ones is kept, and their names do not change. Scripts that spell out those names should therefore behave as before.

A check by hand or by script should pin down four things: 2 and 5 become 5 and 2 after one swap and come back after two; the preview follows each time; the option is absent in Radius, both when the command starts there and after switching to it; and a swap followed by Enter reaches the node while a swap followed by Cancel does not. GenericEditCmd obtains this command through SmoothCornerEditCmd.Instance, and that access is not affected.

@@ -84,6 +84,10 @@
                     {
                         go.SetCommandPrompt(I18n.Tr("Set the new smoothing settings"));
                         int FirstOption = go.AddOptionEnumList("SmoothingType", currentSort);
+
+                        // Index of the swap option in the current list, or -1 while the list does
+                        // not offer it.
+                        int SwapOption = -1;
                         if (currentSort == SmoothCornerNode.Sort.Radius)
                         {
                             go.AddOptionDouble("Radius", ref OffsetA);
@@ -92,6 +96,7 @@
                         {
                             go.AddOptionDouble("FirstCurveDistance", ref OffsetA);
                             go.AddOptionDouble("SecondCurveDistance", ref OffsetB);
+                            SwapOption = go.AddOption("SwapDistances");
                         }
 
                         go.AcceptNothing(true);
@@ -104,16 +109,24 @@
                             {
                                 currentSort = go.GetSelectedEnumValue<SmoothCornerNode.Sort>();
                             }
+                            else if (go.OptionIndex() == SwapOption)
+                            {
+                                // Only the option values are exchanged. The rebuilt list and the
+                                // preview below pick them up.
+                                double firstDistance = OffsetA.CurrentValue;
+                                OffsetA.CurrentValue = OffsetB.CurrentValue;
+                                OffsetB.CurrentValue = firstDistance;
+                            }
 
                             // The option list is rebuilt because its layout depends on the sort.
                             // Radius shows a single value stored in OffsetA, while the other sorts
-                            // show both curve distances.
+                            // show both curve distances and the option to swap them.
                             if (currentSort == SmoothCornerNode.Sort.Radius)
                             {
                                 go.ClearCommandOptions();
                                 go.AddOptionEnumList("SmoothingType", currentSort);
                                 go.AddOptionDouble("Radius", ref OffsetA);
-
+                                SwapOption = -1;
                             }
                             else
                             {
@@ -121,6 +134,7 @@
                                 go.AddOptionEnumList("SmoothingType", currentSort);
                                 go.AddOptionDouble("FirstCurveDistance", ref OffsetA);
                                 go.AddOptionDouble("SecondCurveDistance", ref OffsetB);
+                                SwapOption = go.AddOption("SwapDistances");
                             }
 
                             // Only the conduit's preview curve is updated here. The node itself is
